The risk confirmation dialog cannot be worked fully from the keyboard. Its account list opens only on a mouse click, and the arrow keys never leave the OK/Cancel pair, so a trader who has to change the account must reach for the mouse in the middle of confirming an order.

Up on OK should reach the account box. There, F4 or Alt+Down should open a freshly filled list, and Down, while the list is closed, should return to whichever button the dialog started on. Mouse behaviour, the starting button and the dialog's result must stay as they are.

The dialog has two keyboard gaps that combine into one problem. The only code that opens the account list and fills it is the body of CbxAccount_PreviewMouseUp, which sets IsDropDownOpen and calls Populate with an empty search text. The constructor hooks PreviewMouseUp on cbxAccount and no key event, so nothing in this class opens the list for someone using the keyboard.

The second gap is in the buttons. BtnOk_PreviewKeyDown treats Up and Left alike: it focuses OK and marks the event handled. On OK itself that means Up does nothing, and because the event is swallowed, WPF's own directional navigation never gets a chance to carry focus to the account box. The comment in the Cancel handler says this is deliberate, to stop arrows leaving the pair. I want to keep that containment and add one intended way out.

Up on OK is the natural exit because it is a dead key today. Left on OK stays as it is, and Up on Cancel still goes to OK first. So the path from Cancel to the account box is two presses of Up, and no key that currently moves focus somewhere changes its destination. The two button handlers stop being identical, so the comment that says they are has to be rewritten.

Inside the account box I need keys that open the list and a key that leads back. F4 and Alt+Down are what a standard WPF ComboBox answers to, so they are the least surprising choice. Plain Down could also have opened the list, but then the arrows would lead into the box and not out again, and Up from OK with Down back is an easy pair to remember. Typing in the box probably opens the list by itself, and from that point Down has to belong to the list.

That is why the new CbxAccount_PreviewKeyDown returns at once when IsDropDownOpen is true. Arrows, Enter and Escape in an open list are the control's business, and a preview handler that marked them handled would break choosing an item. It also means F4 does not close an open list through this code; I prefer that to guessing how the control treats a list closed from outside while an item is highlighted.

Alt+Down needs care, because WPF does not report it as Key.Down. With Alt held, e.Key is Key.System and the real key is in e.SystemKey, so the condition tests both. The same rule keeps Alt+F4 safe: it arrives as Key.System with SystemKey F4, which matches neither branch, so the window can still be closed that way.

Where Down should lead is the most interesting question. Always going to OK would be simplest, but the load handler does not always start on OK. For a view model with a configtype above zero it reads "focus_type", and any value other than 1 puts the initial focus on Cancel. Somebody who configures that presumably wants a stray Enter to be harmless. If Down from the account box landed on OK, a quick detour to change the account would quietly undo that precaution. So the dialog has to remember its starting button, and Down goes back to it.

At present the load handler calls Focus in four separate places and keeps no record of the choice. Recording it beside each call would mean the same pair of statements four times, so I turn it round: startButton begins as OK in the constructor, the view model branch switches it to Cancel only when the setting asks for that, and one Focus call at the end covers both kinds of data context. The conditions are equivalent. A configtype of zero or below still skips the lookup because the && short-circuits, and the lookup keeps its default of 1, so a missing setting still means OK. I type the field as IInputElement because all I need from either button is Focus, and that avoids depending on the exact button class.

Take a configtype of 3 with "focus_type" set to 2. Today the dialog opens on Cancel, Up goes to OK, a second Up leaves focus on OK, and the account can be reached only by mouse or perhaps Tab. With the new lines the dialog still opens on Cancel and the first Up still goes to OK, but the second reaches the account box, F4 opens and fills the list, and once an account is picked and the list has closed, Down returns to Cancel. With a configtype of 0 the lookup is skipped, the dialog opens on OK as it does now, and the same detour ends on OK.

The opening code moves into OpenAccountList so that mouse and keyboard share it, including the check that keeps an already open list from being refilled and the order of opening first and populating second. A click therefore does what it does now. If the account box is hidden or disabled, calling Focus on it moves nothing, so Up on OK leaves focus on OK as today and needs no separate check.

Callers should not notice anything. One compares the ShowDialog result with true and another passes a RiskModel and keeps the nullable result; OK still sets DialogResult, and both data contexts still receive cbxAccount. What I have to check by hand is that Focus on the account box puts the caret in its text part. It probably does, since clicking into the box ends up there, but it depends on the control.

A UI test should pin the starting button for a configtype of 0, for a positive one with the setting missing, and for one with the setting at 2, since that logic is reshaped. It should then cover the detour: Up on OK reaches the account box, F4 and Alt+Down each open a filled list, Down with the list closed returns to the starting button, and Down with the list open moves within the list and leaves focus where it is. The case that starts on Cancel matters most, because a return hard-wired to OK would pass every other check.

@@ -1,6 +1,7 @@
 /*
- * Code-behind for a dialog that closes with a true result on OK, keeps arrow-key focus inside the
- * OK/Cancel pair, and opens and repopulates the account combo box when it is clicked. On load it
+ * Code-behind for a dialog that closes with a true result on OK, moves focus between the account
+ * combo box and the OK/Cancel pair with the arrow keys, and opens and repopulates the account
+ * combo box when it is clicked or when F4 or Alt+Down is pressed in it. On load it
  * gives the account combo box to whichever data context it finds, a MultiRiskCalcViewModel or a
  * RiskModel, and then picks the button that starts with focus. For the view model, that choice
  * comes from the "focus_type" setting of its configtype.
@@ -19,6 +20,10 @@
     /// </summary>
     public partial class MultiRiskCalcView : LDWindowView
     {
+        // The button that gets the initial focus; Down in the account combo box returns to it, so
+        // a detour to the account does not override the configured choice.
+        private System.Windows.IInputElement startButton;
+
         public MultiRiskCalcView()
         {
             InitializeComponent();
@@ -32,9 +37,38 @@
             this.btnCancel.PreviewKeyDown += BtnCancel_PreviewKeyDown;
 
             this.cbxAccount.PreviewMouseUp += CbxAccount_PreviewMouseUp;
+            this.cbxAccount.PreviewKeyDown += CbxAccount_PreviewKeyDown;
+            // OK is the starting button unless Loaded finds a setting that asks for Cancel.
+            this.startButton = this.btnOk;
 
         }
         private void CbxAccount_PreviewMouseUp(object sender, MouseButtonEventArgs e)
+        {
+            OpenAccountList();
+        }
+
+        private void CbxAccount_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // An open list keeps all its keys, so picking an item works as the control defines it.
+            if (cbxAccount.IsDropDownOpen)
+            {
+                return;
+            }
+
+            // With Alt held, WPF reports Key.System and puts the real key in SystemKey.
+            if (e.Key == Key.F4 || (e.Key == Key.System && e.SystemKey == Key.Down))
+            {
+                OpenAccountList();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Down)
+            {
+                this.startButton.Focus();
+                e.Handled = true;
+            }
+        }
+
+        private void OpenAccountList()
         {
             // Opens and populates only when the list is closed, so clicking an already open list
             // does not refill it; Populate is given an empty search text.
@@ -50,23 +84,13 @@
             {
                 vm.CbxAccount = this.cbxAccount;
 
-                // A configtype of zero or below skips the config lookup and focuses OK.
-                if (vm.configtype <= 0)
+                // A configtype of zero or below skips the config lookup and stays with OK. The
+                // lookup defaults to 1, so a missing setting also means OK; any other value means
+                // Cancel.
+                if (vm.configtype > 0
+                    && ConfigCenter.Instance.GetConfigInt(vm.configtype, "focus_type", 1) != 1)
                 {
-                    this.btnOk.Focus();
-                }
-                else
-                {
-                    // The lookup defaults to 1, so a missing setting also focuses OK; any other
-                    // value focuses Cancel.
-                    if (ConfigCenter.Instance.GetConfigInt(vm.configtype, "focus_type", 1) == 1)
-                    {
-                        this.btnOk.Focus();
-                    }
-                    else
-                    {
-                        this.btnCancel.Focus();
-                    }
+                    this.startButton = this.btnCancel;
                 }
             }
             else
@@ -76,15 +100,15 @@
                 {
                     model.CbxAccount = this.cbxAccount;
                 }
-                this.btnOk.Focus();
             }
+            this.startButton.Focus();
         }
 
         private void BtnCancel_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Both key handlers are identical: Up/Left always moves focus to OK and Right/Down to
-            // Cancel, whichever button has focus, and marking Handled stops the arrows from moving
-            // focus out of the pair.
+            // On both buttons Left moves focus to OK and Right/Down to Cancel. Up goes from Cancel
+            // to OK and from OK to the account combo box. Marking Handled stops the arrows from
+            // moving focus anywhere else.
             if (e.Key == Key.Up || e.Key == Key.Left)
             {
                 this.btnOk.Focus();
@@ -99,7 +123,13 @@
 
         private void BtnOk_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Up || e.Key == Key.Left)
+            // A hidden or disabled combo box does not take focus, which then stays on OK.
+            if (e.Key == Key.Up)
+            {
+                this.cbxAccount.Focus();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Left)
             {
                 this.btnOk.Focus();
                 e.Handled = true;
